Query code has no single place that knows how the condition operators relate to each other. The numbering gives no usable pattern: Like and NotLike are 7 apart, In and NotIn 9, IsNull and IsNotNull 1. Integers that fall into the gaps cast quietly into meaningless operators. Anyone who wants to invert a condition, swap its operands, or check whether an operator needs a value has to write their own switch. Those switches can drift apart. The enum should define negation, operand swapping, validity and operand expectations itself.

The ConditionOperator enum lists nineteen members with explicit numbers and leaves gaps at 7 through 12, 15 and 24. Its summary already warns that casting an arbitrary integer can give a value that matches no member. It points to Enum.IsDefined as the test. That is the only guidance the enum gives. Nothing says which operators are opposites, which ones change when the two operands trade places, or which ones do not compare against a value at all.

The naming shows that these relations exist. There are NotLike, NotStartsWith, NotEndsWith and NotIn, and IsNull sits next to IsNotNull. The numbers do not follow them. Equal is 1 and NotEqual is 6. Like is 13 and NotLike is 20. StartsWith is 18 and NotStartsWith is 21. In is 14 and NotIn is 23. IsNull is 25 and IsNotNull is 26. No offset or arithmetic rule turns an operator into its opposite. The numbers are probably stored or exchanged, so they cannot be renumbered to make such a rule appear. The relations have to be written out by name.

The numbers themselves must stay fixed. The file header says that code converting to or from integers depends on those exact values, and Condition.cs returns ConditionOperator.GreaterOrEqual, so members are referenced directly. I leave every member name and value exactly as it is and add only documentation and new static methods. Existing callers compile and behave the same.

I put the behaviour into a public static class of extension methods on ConditionOperator in the same namespace. Callers then write op.Negate() or op.IsValid(). The other option is a set of switches inside the query classes. That would put the knowledge back where it is scattered today, and it belongs to the enum itself. An attribute on each member describing its opposite would need reflection at run time, and it would spread a simple table across nineteen members. A switch per question is plain, fast, and the compiler checks every case label.

IsValid returns true only when the value is not Undefined and Enum.IsDefined accepts it. It folds the advice from the enum summary into a call. For example, (ConditionOperator)7 passes through a cast today without complaint. Enum.IsDefined rejects it, so IsValid gives false. Undefined is a defined member, but it names no operator, so it also gives false. Equal gives true.

Negate returns the operator that holds exactly when the given one does not. The pairs are Equal and NotEqual, Greater and LessOrEqual, Less and GreaterOrEqual, Like and NotLike, In and NotIn, StartsWith and NotStartsWith, EndsWith and NotEndsWith, and IsNull and IsNotNull. Each appears in both directions. For example, Greater.Negate() gives LessOrEqual and NotIn.Negate() gives In. Any and All have no single opposite among the members, so they give Undefined. Undefined and values in the gaps also give Undefined, through the default branch. I return Undefined rather than throw so a caller can test the result cheaply. HasNegation wraps that test.

There is one subtlety, and I write it into the documentation instead of hiding it. The negation holds under two-valued logic. Once SQL nulls are involved, a row with a null operand fails both Greater and LessOrEqual. A condition and the same condition with its operator replaced by its Negate result can therefore both exclude a row when nulls are present. The method describes the operator relation. It does not promise equivalent result sets, and callers that need null-safe inversion still have to add an IsNull branch themselves.

Mirror answers a different question: which operator keeps the meaning when the left and right operands are swapped. Equal and NotEqual return themselves. Greater and Less swap, as do GreaterOrEqual and LessOrEqual. The pattern, list, set and null operators are not symmetric in their operands, so they give Undefined. For example, Greater.Mirror() gives Less, while Greater.Negate() gives LessOrEqual. That difference is exactly the kind of slip that hand-written switches tend to make, and having both side by side makes it explicit.

Then there are the classification questions. IsComparison covers Equal through NotEqual. Those six members are contiguous at 1 to 6, so a range check is exact and no value in the gaps can fall inside it. IsPatternMatch covers Like, StartsWith and EndsWith and their three negated forms. IsListMatch covers In and NotIn. IsNegative marks the six members whose meaning is a negation. RequiresValue is true for every valid operator except IsNull and IsNotNull, which test the field alone. I deliberately leave Any and All out of the list and pattern groups. Their operand shape is not described anywhere in the enum, and guessing it would be worse than leaving it out. RequiresValue still reports them as taking a value, which is the safe default for a binary operator.

The enum members get short summaries where the new relations are not obvious from the name. The four ordering operators note their negation and their mirror. Any and All note that they have no counterpart. IsNull and IsNotNull note that they take no value. The enum summary gains a sentence pointing to the new relations. The header comment at the top of the file describes the file as declaring numeric codes. With a class of behaviour in it, that sentence becomes incomplete, so I extend the header to describe the relations as well.

The class uses only Enum.IsDefined, which comes from System, and the typeof operator, which is part of the language. That namespace is already imported, so no new import is needed. The unused System.Xml import stays. It is not my concern here and removing it would be an unrelated change.

Edge cases follow from the default branches. Every method taking an out-of-range value gives Undefined or false and never throws. IsComparison relies on the numeric range, so it is the one method where ordering matters. It is only correct because nothing is declared between 1 and 6. The comment says so, which guards against a future member being added with a number inside that range.

A test should pin down that Negate is an involution: for every member where HasNegation is true, negating twice returns the original. Mirror should be an involution for every member where it returns something other than Undefined. The test should check that Negate(Greater) is LessOrEqual and Mirror(Greater) is Less, so the two never get confused. It should run every integer from -1 to 30 through IsValid and confirm that the result equals Enum.IsDefined minus Undefined. It should also check that each IsNegative member is the Negate result of a member for which IsNegative is false.

None of this changes any stored number or the meaning of an existing value. Existing code paths that pass or compare operators see identical behaviour. Only code that chooses to call the new methods behaves differently, and only in the ways described above.

@@ -2,7 +2,9 @@
  * Declares the numeric codes used by the data access layer: date granularities, query condition
  * operators and expression tokens, field and table labels, field types, file types, parameter
  * directions and data types. Every member has an explicit value, so any code converting to or from
- * integers depends on those exact numbers.
+ * integers depends on those exact numbers. It also describes how the condition operators relate to
+ * one another: which one negates which, which one applies when the operands trade places, and which
+ * ones take a value at all.
  */
 using System;
 using System.Xml;
@@ -30,19 +32,39 @@
 	/// <summary>
 	/// Numbering has gaps (nothing from 7 to 12, nor 15 or 24), so casting an arbitrary integer can
 	/// give a value that matches no member; Enum.IsDefined tells which integers do.
+	/// The numbers follow no pattern between an operator and its opposite, so the relations between
+	/// members are spelled out by name in ConditionOperatorExtensions.
 	/// </summary>
 	public enum ConditionOperator
 	{
 		Undefined = 0,
 		Equal = 1,
+		/// <summary>
+		/// Negated by LessOrEqual; becomes Less when the operands trade places.
+		/// </summary>
 		Greater = 2,
+		/// <summary>
+		/// Negated by GreaterOrEqual; becomes Greater when the operands trade places.
+		/// </summary>
 		Less = 3,
+		/// <summary>
+		/// Negated by Less; becomes LessOrEqual when the operands trade places.
+		/// </summary>
 		GreaterOrEqual = 4,
+		/// <summary>
+		/// Negated by Greater; becomes GreaterOrEqual when the operands trade places.
+		/// </summary>
 		LessOrEqual = 5,
 		NotEqual = 6,
 		Like = 13,
 		In = 14,
+		/// <summary>
+		/// Has no single negation among the members.
+		/// </summary>
 		Any = 16,
+		/// <summary>
+		/// Has no single negation among the members.
+		/// </summary>
 		All = 17,
 		StartsWith = 18,
 		EndsWith = 19,
@@ -50,7 +72,13 @@
 		NotStartsWith = 21,
 		NotEndsWith = 22,
 		NotIn = 23,
+		/// <summary>
+		/// Tests the field alone and takes no value.
+		/// </summary>
 		IsNull = 25,
+		/// <summary>
+		/// Tests the field alone and takes no value.
+		/// </summary>
 		IsNotNull = 26,
 	}
 
@@ -257,4 +285,162 @@
 		Float = 3,
 		DateTime = 4,
 	}
+
+	/// <summary>
+	/// Relations between ConditionOperator members. Every method treats Undefined and integers that
+	/// match no member alike: they have no counterpart, belong to no group and take no value.
+	/// </summary>
+	public static class ConditionOperatorExtensions
+	{
+		/// <summary>
+		/// True when the value names a member other than Undefined. Integers cast into the gaps of
+		/// the numbering give false.
+		/// </summary>
+		public static bool IsValid(this ConditionOperator op)
+		{
+			return op != ConditionOperator.Undefined && Enum.IsDefined(typeof(ConditionOperator), op);
+		}
+
+		/// <summary>
+		/// Returns the operator that holds exactly when this one does not, under two-valued logic.
+		/// A null operand makes both sides false in SQL, so Greater and LessOrEqual can both fail
+		/// for the same row. Any and All have no single negation and give Undefined, as do
+		/// Undefined and values that match no member.
+		/// </summary>
+		public static ConditionOperator Negate(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.Equal:
+					return ConditionOperator.NotEqual;
+				case ConditionOperator.NotEqual:
+					return ConditionOperator.Equal;
+				case ConditionOperator.Greater:
+					return ConditionOperator.LessOrEqual;
+				case ConditionOperator.LessOrEqual:
+					return ConditionOperator.Greater;
+				case ConditionOperator.Less:
+					return ConditionOperator.GreaterOrEqual;
+				case ConditionOperator.GreaterOrEqual:
+					return ConditionOperator.Less;
+				case ConditionOperator.Like:
+					return ConditionOperator.NotLike;
+				case ConditionOperator.NotLike:
+					return ConditionOperator.Like;
+				case ConditionOperator.In:
+					return ConditionOperator.NotIn;
+				case ConditionOperator.NotIn:
+					return ConditionOperator.In;
+				case ConditionOperator.StartsWith:
+					return ConditionOperator.NotStartsWith;
+				case ConditionOperator.NotStartsWith:
+					return ConditionOperator.StartsWith;
+				case ConditionOperator.EndsWith:
+					return ConditionOperator.NotEndsWith;
+				case ConditionOperator.NotEndsWith:
+					return ConditionOperator.EndsWith;
+				case ConditionOperator.IsNull:
+					return ConditionOperator.IsNotNull;
+				case ConditionOperator.IsNotNull:
+					return ConditionOperator.IsNull;
+				default:
+					return ConditionOperator.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True when Negate gives a member other than Undefined.
+		/// </summary>
+		public static bool HasNegation(this ConditionOperator op)
+		{
+			return Negate(op) != ConditionOperator.Undefined;
+		}
+
+		/// <summary>
+		/// True for the members whose meaning is the negation of another member.
+		/// </summary>
+		public static bool IsNegative(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.NotEqual:
+				case ConditionOperator.NotLike:
+				case ConditionOperator.NotStartsWith:
+				case ConditionOperator.NotEndsWith:
+				case ConditionOperator.NotIn:
+				case ConditionOperator.IsNotNull:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator that keeps the meaning when the left and right operands trade
+		/// places. Only the comparison operators have one; all others give Undefined.
+		/// </summary>
+		public static ConditionOperator Mirror(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.Equal:
+				case ConditionOperator.NotEqual:
+					return op;
+				case ConditionOperator.Greater:
+					return ConditionOperator.Less;
+				case ConditionOperator.Less:
+					return ConditionOperator.Greater;
+				case ConditionOperator.GreaterOrEqual:
+					return ConditionOperator.LessOrEqual;
+				case ConditionOperator.LessOrEqual:
+					return ConditionOperator.GreaterOrEqual;
+				default:
+					return ConditionOperator.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True for Equal through NotEqual. These six members are numbered 1 to 6 with nothing in
+		/// between, which is what makes the range check exact.
+		/// </summary>
+		public static bool IsComparison(this ConditionOperator op)
+		{
+			return op >= ConditionOperator.Equal && op <= ConditionOperator.NotEqual;
+		}
+
+		/// <summary>
+		/// True for the text pattern operators and their negated forms.
+		/// </summary>
+		public static bool IsPatternMatch(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.Like:
+				case ConditionOperator.NotLike:
+				case ConditionOperator.StartsWith:
+				case ConditionOperator.NotStartsWith:
+				case ConditionOperator.EndsWith:
+				case ConditionOperator.NotEndsWith:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for In and NotIn, which compare against a list of values.
+		/// </summary>
+		public static bool IsListMatch(this ConditionOperator op)
+		{
+			return op == ConditionOperator.In || op == ConditionOperator.NotIn;
+		}
+
+		/// <summary>
+		/// True for every valid operator except IsNull and IsNotNull, which test the field alone.
+		/// </summary>
+		public static bool RequiresValue(this ConditionOperator op)
+		{
+			return IsValid(op) && op != ConditionOperator.IsNull && op != ConditionOperator.IsNotNull;
+		}
+	}
 }
